The CSV round-trip test only ever puts the field under test first on the line, so fields in the middle or at the end of a line are never checked. An empty last field, a lone separator and a bare quote are also untested. The test should cover these positions and fields.

CsvFormatAndCsvSplitAreInverse formats one field and appends a separator and a formatted "next". It then checks that CsvSplit gives back { field, "next" } for both "," and ";". Because the field always opens the line, the test only checks how the splitter handles a leading field. A field that ends the line is never split, and that is the position where splitters most often go wrong. For the empty field and ",", the line today is ",next", which tells us nothing about whether "prev," comes back as two fields or one. A field between two others is not checked either, yet it has a separator on both sides.

I keep the existing assertion exactly as it is, so nothing is loosened. I add two more checks. One splits prev + sep + field + sep + next and expects three fields. The other splits prev + sep + field and expects { "prev", field }. I format the field once and reuse it, and I also format the neighbours with CsvFormat, so each line is written the same way a real writer would build it. I could write a separate test method per position, but that would repeat the theory's data. Keeping it in one loop means every case runs in every position and with both separators.

The data also gains cases that sit close to the edges. A field that is just "," or just ";" is the separator itself for one of the two passes, so the writer probably has to quote it. A single quote character, and a field that ends in a quote, check that escaping is undone correctly when the closing quote comes right before a separator or the end of the line. The empty field with the trailing position is the main new check: "prev" + "," + "" must split into { "prev", "" }. Losing the last field there would break the inverse property that the test claims.

I also update the comment above the loop so it says that each field is tried in all three positions. The other tests and the Probe class are untouched.

@@ -152,15 +152,24 @@
 		[InlineData("say \"hi\"")]
 		[InlineData(" padded ")]
 		[InlineData("two\nlines")]
+		[InlineData(",")]
+		[InlineData(";")]
+		[InlineData("\"")]
+		[InlineData("ends with \"")]
 		public void CsvFormatAndCsvSplitAreInverse(string field)
 		{
-			// Each separator is tried: a field is formatted, joined to a second field and split
-			// back. The cases include a separator inside the field, quotes, surrounding spaces, a
-			// line break and an empty field, and all of them must come back unchanged.
+			// Each separator is tried: a field is formatted and placed first, in the middle and
+			// last on a line with other fields, and the line is split back. The cases include a
+			// separator inside or as the whole field, quotes, surrounding spaces, a line break and
+			// an empty field, and all of them must come back unchanged in every position; an empty
+			// last field in particular must not be dropped.
 			foreach (string sep in new[] { ",", ";" })
 			{
-				string line = CsvFileWriter.CsvFormat(field, sep) + sep + CsvFileWriter.CsvFormat("next", sep);
-				Assert.Equal(new[] { field, "next" }, CsvFileReader.CsvSplit(line, sep));
+				string formatted = CsvFileWriter.CsvFormat(field, sep);
+				string prev = CsvFileWriter.CsvFormat("prev", sep), next = CsvFileWriter.CsvFormat("next", sep);
+				Assert.Equal(new[] { field, "next" }, CsvFileReader.CsvSplit(formatted + sep + next, sep));
+				Assert.Equal(new[] { "prev", field, "next" }, CsvFileReader.CsvSplit(prev + sep + formatted + sep + next, sep));
+				Assert.Equal(new[] { "prev", field }, CsvFileReader.CsvSplit(prev + sep + formatted, sep));
 			}
 		}
 
